The DeviceAccess test covers only three path shapes (all three values, a zero instance, all zeros) and packs only a padded path with data. Cover paths where other values are zero, and a request packed without data from an unpadded path.

The test pins down CreateStringPath for three inputs. Its comment states the rule: a byte count, a comma, then hex pairs, with each nonzero value adding a two-byte segment. Only the zero-instance case checks that a zero value is left out while the other values stay. Nothing shows that a zero class or a zero attribute is also left out, or that the byte count then falls to 2. The packing check also uses just one shape: the path " 2,24 01 " with outer spaces and two data bytes. A null data array is used only in the later test, and there only as a request that is sent, never compared byte for byte.

I add cases next to the existing assertions in the same test, not in a new test, because they check the same rules. For paths I take the segment markers the existing expectations already show (20 for class, 24 for instance, 30 for attribute) and drop the zero values. CreateStringPath(0, 0x01, 0) should give "2,24 01". CreateStringPath(0, 0, 0x03) should give "2,30 03". CreateStringPath(0xF6, 0x01, 0) should give "4,20 f6 24 01". The last one also checks that the pairs are written in lower case when the attribute is missing. I extend the comment so it names all of these cases.

For packing I use the same service 0x0E with the path "2,24 01", which has no outer spaces, and null data. Trimming should change nothing here, so the length byte is still 7. The expected request is 1, 0x0E, 7 followed by the seven path characters, and it ends there. That is the shape from the later test's comment ("only the header and the path"), now checked byte for byte. I write the result to its own variable so the first packed result is still asserted exactly as before.

No existing assertion is changed or loosened. If the trim or the null handling is wrong, the new comparison fails with a visible difference in length or content, not a vague one. The combined result is 12 bytes in the first case and 10 bytes in the new one.

@@ -99,16 +99,27 @@
         {
             DeviceAccess access = new DeviceAccess();
             // The path is a byte count, a comma, then hex pairs. Each nonzero value adds a
-            // two-byte segment, so a zero instance gives 4 bytes and all zeros give "0,".
+            // two-byte segment, so a zero instance gives 4 bytes and all zeros give "0,". A zero
+            // class or attribute is left out the same way: one nonzero value gives 2 bytes, and
+            // class and instance without an attribute give 4.
             Assert.Equal("6,20 f6 24 01 30 03", access.CreateStringPath(0xF6, 0x01, 0x03));
             Assert.Equal("4,20 0a 30 03", access.CreateStringPath(0x0A, 0, 0x03));
             Assert.Equal("0,", access.CreateStringPath(0, 0, 0));
+            Assert.Equal("2,24 01", access.CreateStringPath(0, 0x01, 0));
+            Assert.Equal("2,30 03", access.CreateStringPath(0, 0, 0x03));
+            Assert.Equal("4,20 f6 24 01", access.CreateStringPath(0xF6, 0x01, 0));
 
             byte[] packed;
             access.PackENIPHeader(0x0E, " 2,24 01 ", new byte[] { 7, 8 }, out packed);
             // The header is 1, the service 0x0E and the path length 7, which is " 2,24 01 " with
             // its outer spaces trimmed; then come the path characters and the data bytes 7, 8.
             Assert.Equal(new byte[] { 1, 0x0E, 7, (byte)'2', (byte)',', (byte)'2', (byte)'4', (byte)' ', (byte)'0', (byte)'1', 7, 8 }, packed);
+
+            byte[] bare;
+            access.PackENIPHeader(0x0E, "2,24 01", null, out bare);
+            // A path without outer spaces keeps its length 7, and with no data the request ends
+            // right after the path characters.
+            Assert.Equal(new byte[] { 1, 0x0E, 7, (byte)'2', (byte)',', (byte)'2', (byte)'4', (byte)' ', (byte)'0', (byte)'1' }, bare);
         }
 
         [Fact]
